A self-closing NM schedule variant element carries no variant, yet once it is read the object looks exactly like one whose document named the default variant. Saving it then writes that default name, so a load and save puts a setting into the file that nobody chose.

Let callers tell whether a variant was given, and let them take a given one away again. An element read as self-closing and not assigned since should be written self-closing, attributes included. Objects built in code, elements with a body and out-of-range values must be written as they are today.

The reader already knows the difference I need. After the attributes it looks at the current character: if it is `>`, it steps over it and `bScanEndTag` stays true; otherwise `ScanEndTag` decides. The comment below says what a false result means: the body is not read and `m_Value` stays at its default. That flag goes back to the caller through the out parameter, but nothing on the returned object records it.

On the object side there is only `m_Value`, a plain enum field behind a getter and a setter. An enum field cannot say "not given". Its default is the zero value, and zero is also a legitimate index into the name table. So a document that says nothing and a document that names the first variant end up as identical objects, and no caller can separate them.

The writer turns that into a change of data. It always closes the start tag with `>`, then writes the table name for any value below 7, then the end tag. Zero is below 7, so the missing variant comes out as the name at index 0. The information is lost on reading, but the damage is done on writing, and both sides have to take part in the cure.

Take `<NM-SCHEDULE-VARIANT/>` as input. Under the present lines `bScanEndTag` is false, `m_Value` stays 0, and the output is a start tag, the name at index 0 and an end tag. Under the new lines `m_bValueMissing` is true, `HasValue` is false, and the writer finishes the tag with `/>`, so the output is again `<NM-SCHEDULE-VARIANT/>`. With an attribute, `<NM-SCHEDULE-VARIANT S="a1"/>` keeps its `S` too, because attributes are written before the point where the two forms part.

Now take an element whose body holds the name at index 0. The current character after the attributes is `>`, `bScanEndTag` is true, and the missing flag is set to false. `Value` is 0 just as in the first example, but `HasValue` is true, and the writer goes past the new branch to the same `>`, name and end tag as now. These two inputs are the pair that must stop looking alike.

I store the state as a separate bool instead of making `Value` nullable. A nullable property would alter the type of a public member, and any code that reads `Value` into the plain enum would stop compiling. I also do not want a reserved enum number for "missing": the guard at 7 already gives large numbers a meaning in the output, and such a number would leak out of `Value` to callers who have no reason to expect it.

The flag is phrased negatively on purpose. A bool field starts as false, so an object made with `new` counts as having a value and is written as it is today, even if nobody assigns `Value`. With a positive flag I would need an initializer, and forgetting it would silently turn every such object into an empty element. The public face is positive, since `HasValue` is the question a caller asks.

The setter of `Value` has to clear the flag. Otherwise someone loads an empty element, assigns a variant, saves, and finds the assignment gone. Assigning the default variant counts as well: it is an explicit choice, and after it the name is written. For the opposite direction I add `ClearValue`, which resets the field to its default and marks it missing, so an object in that state is the same whether it comes from the reader or from code.

There is one way around the setter. `m_Value` is protected, so a derived class could store a variant directly and leave the flag standing after an empty element was read. I make the new field protected too, so such a class can keep both in step. I doubt that anything derives from this class, but it still has to be checked before this goes in.

An element with a start tag and an end tag but no text is a neighbouring case that I leave alone. It takes the `>` path, so it still reaches the body branch and counts as having a value. The writer produces that shape itself for numbers of 7 and above, and folding it into the missing state would blur an out-of-range value with an absent one. I only sharpen the comment at the lookup so that the two empty-looking outputs are not confused. The reader's remark "empty element" sits on the branch where a body follows, which is the wrong way round, so I correct it as well.

The visible effect reaches further than direct users of this class. `FLEXRAY_NM_CLUSTER_COUPLING` keeps one of these objects, reads it with `FromXml` and writes it with `ToXml` under the tag `NM-SCHEDULE-VARIANT`. It needs no change, since neither signature moves, but its output now keeps an empty variant empty. The self-closing form is one this reader already accepts, and it only appears when the input had it or a caller asked for it through `ClearValue`. The new branch also writes less than the full form, so the space reserved for the element should still be enough.

Tests should pin the states and the moves between them. Reading a self-closing element gives `HasValue` false, `Value` at its default, and a self-closing element on writing, with `S` and `T` kept. Reading the name at index 0 gives `HasValue` true and the name on writing. A fresh object reports true and writes the name as before. Assigning `Value` after an empty read brings the body back, also when the assigned variant is the default, and `ClearValue` after a body read drops it. A value of 7 should still give a start tag directly followed by an end tag, which guards the line between absent and out of range.

@@ -4,6 +4,9 @@
  * ToXmlInternal or to the scanner-based FromXml. The scanner overload fills S and T from
  * attributes, rejects a repeated one, ignores other attributes and maps the body text to an enum
  * value with ReadEnum and the same name table the writer indexes.
+ * A self-closing element carries no value: HasValue is false after reading it, Value is at its
+ * default, and the writer gives back a self-closing element. Assigning Value ends that state,
+ * ClearValue enters it.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_FLEXRAY_NM_SCHEDULE_VARIANT;
@@ -18,6 +21,10 @@
 	public class FLEXRAY_NM_SCHEDULE_VARIANT : ARObjectBase
 	{
 		protected FLEXRAY_NM_SCHEDULE_VARIANT__SIMPLE m_Value;
+		// True while the element has no value at all. It is phrased negatively so that an object
+		// made with new counts as having a value. Code that stores to m_Value directly has to
+		// keep this field in step.
+		protected bool m_bValueMissing;
 		public FLEXRAY_NM_SCHEDULE_VARIANT__SIMPLE Value
 		{
 			get
@@ -26,9 +33,30 @@
 			}
 			set
 			{
+				// Any assignment is an explicit choice, also that of the default value.
 				this.m_Value = value;
+				this.m_bValueMissing = false;
 			}
 		}
+		
+		// False if the element was read as self-closing, or cleared with ClearValue, and Value has
+		// not been assigned since. Value then returns the default, which stands for no choice.
+		public bool HasValue
+		{
+			get
+			{
+				return !this.m_bValueMissing;
+			}
+		}
+		
+		// Takes the value away, so that the element is written self-closing. The attributes are
+		// kept. The object is then in the same state as after reading a self-closing element.
+		public void ClearValue()
+		{
+			this.m_Value = default(FLEXRAY_NM_SCHEDULE_VARIANT__SIMPLE);
+			this.m_bValueMissing = true;
+		}
+		
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
 			d.helper.VersionGuard.ASLLVersionCheck();
@@ -65,10 +93,18 @@
 				sbXml.Append('"');
 			}
 			
+			// Without a value there is no body to write. Writing the default here would put a
+			// variant into the document that nobody chose.
+			if ( this.m_bValueMissing )
+			{
+				sbXml.Append('/', '>');
+				return;
+			}
+			
 			sbXml.Append('>');
 			
 			// The lookup is guarded so only values below 7 are written as text; larger values give
-			// an empty body.
+			// an empty body between start and end tag, not the self-closing form used above.
 			if ( this.m_Value < (FLEXRAY_NM_SCHEDULE_VARIANT__SIMPLE)7 )
 				sbXml.Append_EscapeText(c.EnumValues.FLEXRAY_NM_SCHEDULE_VARIANT[(int) this.m_Value]);
 			sbXml.AppendEndTag(sTag);
@@ -122,13 +158,15 @@
 			
 			xs.Token = null;
 			bScanEndTag = true;
-			if ( *(ushort *) (xs.ptrS + xs.iNext * 2) == '>' ) // empty element
+			if ( *(ushort *) (xs.ptrS + xs.iNext * 2) == '>' ) // end of start tag, the body follows
 				xs.iNext++;
 			else
 				bScanEndTag = xs.ScanEndTag();
 			
 			// When bScanEndTag is false the body is not read, blanks are still skipped and m_Value
-			// stays at its default; the same flag is passed back to the caller.
+			// stays at its default; the same flag is passed back to the caller. The object keeps
+			// it as well, to tell a missing value from a default one that the document names.
+			ret.m_bValueMissing = !bScanEndTag;
 			if ( bScanEndTag )
 			{
 				xs.SkipBlanks();
